In classic-tooltip scenes the hotkey options beside the controller cursor are fitted to the screen only once, when the rows are built. If the cursor then follows the selection elsewhere, is nudged, or has its rows shifted left, the old placement stays. Options can be cut off at the right, top or bottom edge, or remain flipped to the left of the hand when there is room on the right. The options should be placed afresh for the cursor's current position each time, including returning to their normal side and text alignment. Other scenes should look exactly as they do now.

The fit to the screen belongs to KeepOptionsOnScreen, and SetUp calls it once, right after building the rows, when the owner sits in a classic scene. Its answer depends on where the hand is at that moment. Refresh later writes a new anchoredPosition to the cursor and stops there, so the column travels along with whatever flip and vertical slide suited the previous selection. That is the cause: a placement that depends on position is computed only when the content changes.

Some numbers make it concrete. I take a canvas scale of 1, a screen 1920 wide, the column's prefab x at 100, width 200, pivot 0, and strips that fill the column. With the cursor at x 400 the rows cover 500 to 700 and nothing needs to move. Refresh then takes the cursor to 1700. Under the present lines the rows cover 1800 to 2000, so 80 pixels are cut off. Under the new lines the right edge of 2000 exceeds 1920, the column flips, and the rows cover 1400 to 1600.

The opposite direction is just as wrong. Built at 1700, the column is flipped to local x -300. When Refresh moves the cursor to 200, the rows now land at -100 to 100, half of them past the left edge, although the whole right side is free. With a fresh fit they return to local x 100 and cover 300 to 500.

Simply calling KeepOptionsOnScreen again from Refresh does not work as it stands. It measures the column wherever the last fit left it, so an already flipped column looks as if it fits and never comes back. The vertical slide is added to the current localPosition, so a correction made for one selection survives into the next. Each fit therefore has to begin from originalParentPos, which Awake already records.

The strips need the same care. Mirroring overwrites each slot child's x with the strip width minus that x, and forces every label to the right. Run twice, the positions flip back while the labels stay right-aligned. Applying the reflection a second time to undo it is tempting, but it only cancels if the width is unchanged, and a left padding of -150 applied in between may well change the width when the layout controls it. I prefer to remember the unmirrored x and alignment of each child and derive both states from those.

Take an icon at 20 in a strip 300 wide. The first flip puts it at 280, as today. If the strip then becomes 450 wide and stays flipped, the remembered 20 gives 430, whereas reflecting 280 again would give 170. When the column returns to the right, the icon goes back to 20 and the label regains whatever alignment it had, instead of one I would have to assume.

Another route is to have Refresh call SetUp with CurrentOptions and rebuild everything. That destroys and instantiates rows for a simple move, and it reassigns the static activeCursor as a side effect. Refitting the existing rows is lighter and keeps Refresh about position. It still forces a layout rebuild on each call, which I accept because the column holds only a few hotkey rows; if Refresh turns out to run every frame somewhere, that cost is worth checking.

Refresh is not the only thing that disturbs the placement. HandLeftOfftset moves the cursor 8 units left and 8 down, and the pointer states call it on a cursor they set up themselves. If that follows SetUp, rows whose lower edge is at 3 pixels end at -5 at scale 1, and nothing corrects them. With the fit repeated there, the column slides up by 5.

SetOffSetParentOptionsTooltip has the same problem through the padding. The value it writes is not undone by SetUp, which assigns only padding.top, so a first set of rows is fitted before the shift and a later set on the same cursor after it. Fitting again once the padding changes removes that difference. One visible consequence is that a column flipped only because of its unshifted width may now stay on the normal side: rows at 1800 to 2000 shifted by 150 end at 1850 and no longer overflow.

Calling the fit long after SetUp exposes an assumption about the row count. The loop that hides rows awaiting destruction subtracts CurrentOptions.Count from the child count, and CurrentOptions is the very list the caller passed in. Right after SetUp the two agree. Later, a caller that clears or refills its list would make the loop hide live rows. So I take the count when the rows are built and use that figure from then on; inside SetUp it has the same value as before.

Reset has to forget everything tied to the rows it destroys: the remembered positions and alignments, the mirrored state and the count. SetUp runs Reset before recording its own count, so a new set of rows starts clean. With a count of zero the repeated fit does nothing, which covers both a cursor whose options were reset and one that never received any. The fit made by SetUp itself is not subject to that rule, so an empty option list still hides the leftover rows.

The classic-scene condition now matters in more than one spot, so I give it a single definition shared by SetUp and the later fits. Outside classic scenes the later calls end before touching the column, and Refresh, the nudge and the padding change have only the effects they have now. All public signatures stay as they are, so the pointer and shop states keep compiling and need no extra call.

Between putting the column back and flipping it again nothing is drawn, since it all happens within one call, so I expect no flicker. The decision to flip uses the strips' own corners, not those of their children, so it can safely be taken while the contents are still mirrored from the last fit. I leave the fit's rules alone: it still tests the right edge for the flip and the top and bottom for the slide, and it adds no test for the left edge.

A test should build options in a classic scene with the cursor in open space, move the selection near the right edge and check that the rows end inside the screen, then move back and compare column position, icon positions and label alignment with the first state. Calling Refresh twice without moving must give identical results. A slide at the top edge must vanish once the cursor is mid-screen. Changing the passed list after SetUp must not hide any row, and a non-classic scene must keep the column at its prefab position throughout.

@@ -134,9 +134,23 @@
     [SerializeField] Transform optionEntryParent;
     /// <summary>
     /// Local position of the options column as laid out in the prefab. Reset restores it, and
-    /// KeepOptionsOnScreen mirrors around it.
+    /// KeepOptionsOnScreen starts every fit from it and mirrors around it.
     /// </summary>
     Vector3 originalParentPos;
+    /// <summary>
+    /// Number of rows built by the last SetUp, or zero once Reset has queued them for destruction.
+    /// </summary>
+    int builtRowCount;
+    /// <summary>
+    /// True while the contents of the current strips are mirrored for a column left of the hand.
+    /// </summary>
+    bool stripsMirrored;
+    /// <summary>
+    /// Unmirrored x position of each strip child and unmirrored alignment of each label, recorded
+    /// when the strips are first mirrored. Reset clears both along with the rows.
+    /// </summary>
+    readonly Dictionary<RectTransform, float> slotHomeX = new Dictionary<RectTransform, float>();
+    readonly Dictionary<TMP_Text, HorizontalAlignmentOptions> labelHomeAlignment = new Dictionary<TMP_Text, HorizontalAlignmentOptions>();
     CanvasGroup hotkeyCanvasGroup;
     public static CursorController activeCursor;
     public GameObject Owner;
@@ -190,10 +204,12 @@
         VerticalLayoutGroup layoutGroup = optionEntryParent.GetComponent<VerticalLayoutGroup>();
         // A negative left padding pulls every row 150 units to the left of the column's own rect.
         layoutGroup.padding.left = -150;
+        RefitOptions();
     }
     public void HandLeftOfftset()
     {
         transform.localPosition = new Vector3(transform.localPosition.x - 8, transform.localPosition.y - 8, transform.localPosition.z);
+        RefitOptions();
     }
 
     // The hand image.
@@ -241,10 +257,12 @@
         if (HideCursorOptions || !TutorialFlow.IsCursorAllowed(Owner)) return;
         VerticalLayoutGroup verticalLayoutGroup = optionEntryParent.GetComponent<VerticalLayoutGroup>();
         verticalLayoutGroup.padding.top = TopPadding;
-        // CurrentOptions is set before Reset runs because KeepOptionsOnScreen uses its count to
-        // tell new rows from the old ones that are still waiting to be destroyed.
         CurrentOptions = options;
         Reset();
+        // KeepOptionsOnScreen uses this count to tell new rows from the old ones that are still
+        // waiting to be destroyed. It is taken now because the list belongs to the caller, who may
+        // change it while these rows are on screen.
+        builtRowCount = options.Count;
         foreach ((Sprite, string) option in options)
         {
             (Sprite sprite, string argName) = option;
@@ -253,7 +271,7 @@
             go.GetComponentInChildren<TMP_Text>().text = LeanLocalization.GetTranslationText(argName, "", argName, true);
             go.SetActive(true);
         }
-        if (Owner && ClassicTooltips.IsClassicScene(Owner.scene))
+        if (IsInClassicScene())
             KeepOptionsOnScreen();
         activeCursor = this;
         if (EventSystem.current == null) return;
@@ -261,8 +279,58 @@
         currentTarget = EventSystem.current.currentSelectedGameObject;
     }
 
-    // When the options column passes the right edge of the screen, move it to the left of the
-    // hand and mirror its strips; then slide it vertically back inside the screen.
+    bool IsInClassicScene()
+    {
+        return Owner && ClassicTooltips.IsClassicScene(Owner.scene);
+    }
+
+    // Fits the existing rows again after the cursor or the rows have moved. Does nothing when
+    // there are no rows or the scene does not use classic tooltips.
+    void RefitOptions()
+    {
+        if (builtRowCount == 0 || !IsInClassicScene()) return;
+        KeepOptionsOnScreen();
+    }
+
+    // Mirrors the contents of each active strip, or puts them back as they were built. Both
+    // states are derived from the recorded values, so repeated calls do not add up.
+    void PlaceStrips(bool mirrored)
+    {
+        if (!mirrored && !stripsMirrored) return;
+        stripsMirrored = mirrored;
+        foreach (RectTransform strip in optionEntryParent)
+        {
+            if (!strip.gameObject.activeSelf) continue;
+            float width = strip.rect.width;
+            foreach (RectTransform slotChild in strip)
+            {
+                Vector2 anchored = slotChild.anchoredPosition;
+                if (!slotHomeX.TryGetValue(slotChild, out float homeX))
+                {
+                    homeX = anchored.x;
+                    slotHomeX.Add(slotChild, homeX);
+                }
+                // Each child's x position within its strip is reflected. In a 300-wide strip,
+                // an icon at 20 moves to 280.
+                anchored.x = mirrored ? width - homeX : homeX;
+                slotChild.anchoredPosition = anchored;
+            }
+            // Mirrored labels are aligned to the right.
+            foreach (TMP_Text label in strip.GetComponentsInChildren<TMP_Text>(true))
+            {
+                if (!labelHomeAlignment.TryGetValue(label, out HorizontalAlignmentOptions homeAlignment))
+                {
+                    homeAlignment = label.horizontalAlignment;
+                    labelHomeAlignment.Add(label, homeAlignment);
+                }
+                label.horizontalAlignment = mirrored ? HorizontalAlignmentOptions.Right : homeAlignment;
+            }
+        }
+    }
+
+    // Starting from the prefab position, when the options column passes the right edge of the
+    // screen, move it to the left of the hand and mirror its strips; then slide it vertically
+    // back inside the screen.
     void KeepOptionsOnScreen()
     {
         RectTransform options = (RectTransform)optionEntryParent;
@@ -278,13 +346,19 @@
         if (s <= 0) return;
 
         // Children destroyed by Reset() remain until the end of the frame: hide the extras first.
-        for (int i = 0; i < options.childCount - CurrentOptions.Count; i++)
+        for (int i = 0; i < options.childCount - builtRowCount; i++)
             options.GetChild(i).gameObject.SetActive(false);
+
+        // Undo the move made by an earlier fit, so the column is measured on its normal side.
+        options.localPosition = originalParentPos;
 
         // The layout is rebuilt now so the rects measured below reflect only the new rows.
         LayoutRebuilder.ForceRebuildLayoutImmediate(options);
 
-        if (ScreenBounds(overlayCamera).xMax > Screen.width)
+        // A column that extends left needs mirrored strips to keep lining up with the text.
+        bool mirrored = ScreenBounds(overlayCamera).xMax > Screen.width;
+        PlaceStrips(mirrored);
+        if (mirrored)
         {
             // This mirrors the column around the cursor's local origin. With an original x of 100,
             // width 200 and pivot 0, the column spans 100 to 300; pivotX becomes -100 and
@@ -293,24 +367,6 @@
             Vector3 position = options.localPosition;
             position.x = pivotX - options.rect.width * (1 - options.pivot.x);
             options.localPosition = position;
-
-            // The block now extends left: mirror each strip so it keeps lining up with the text.
-            foreach (RectTransform strip in optionEntryParent)
-            {
-                if (!strip.gameObject.activeSelf) continue;
-                float width = strip.rect.width;
-                foreach (RectTransform slotChild in strip)
-                {
-                    Vector2 anchored = slotChild.anchoredPosition;
-                    // Each child's x position within its strip is reflected. In a 300-wide strip,
-                    // an icon at 20 moves to 280.
-                    anchored.x = width - anchored.x;
-                    slotChild.anchoredPosition = anchored;
-                }
-                // Align the labels to the right.
-                foreach (TMP_Text label in strip.GetComponentsInChildren<TMP_Text>(true))
-                    label.horizontalAlignment = HorizontalAlignmentOptions.Right;
-            }
         }
 
         // Slide the whole options block vertically back inside the screen.
@@ -367,6 +423,8 @@
         Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(currentTargetCanvas.worldCamera, currentTransform.position);
         RectTransformUtility.ScreenPointToLocalPointInRectangle(currentTargetCanvas.transform as RectTransform, screenPoint, currentTargetCanvas.worldCamera, out Vector2 localPointAnchored);
         cursorTransform.anchoredPosition = localPointAnchored;
+        // The side and height chosen for the previous position may not suit this one.
+        RefitOptions();
     }
 
     /// <summary>
@@ -380,6 +438,11 @@
             return;
         }
         optionEntryParent.localPosition = originalParentPos;
+        // The recorded fit belongs to the rows destroyed below.
+        builtRowCount = 0;
+        stripsMirrored = false;
+        slotHomeX.Clear();
+        labelHomeAlignment.Clear();
         foreach (Transform transform in optionEntryParent)
         {
             Destroy(transform.gameObject);
